When the record arrays are walked with coordinate conversion switched on, the raw fixed-point degrees are replaced by projected values in the same arrays. If the walk runs a second time over the same arrays, for example to refresh palette indices or layers, those projected values are divided by 10^7 and projected again. Coordinates and bounding boxes are then silently corrupted.

A repeated pass with conversion on should leave already-converted arrays alone and still refresh the palette index, fill flag and layer of every entry. Freshly loaded arrays must still be converted exactly once.

Today `_HandleMapArray(true)` walks the area, line and point arrays of every zoom level. For each vertex it reads the int pair, divides both values by 10000000.0 and runs them through ConvertToProjection. It then truncates the results with an int cast and writes them back at the same offsets. It also writes a box at offsets 4 to 7. Nothing records that this has happened. The comment next to the vertex casts admits the problem outright: a second run over the same arrays would project values that are already projected. The conversion is one-way and in place, but the method is shaped like something that can be called again. The same walk also assigns PalIndex, FilledIndex and LayerIndex, and those are exactly the values a caller may want to refresh.

Take a vertex stored as 123456789. On the first pass it becomes 12.3456789, is projected, and the truncated projection result replaces 123456789 in the array. On a second pass the present lines take that stored projected int and divide it by 10^7 as though it were degrees. They project the result again and overwrite both the vertex and the box. The record's shape is lost and nothing reports an error. The walk still lands on its declared length and the counts still match, so the method returns true.

The fix I want is a per-level memory of which array instances have already been converted. A pass with conversion on then skips the coordinate work for those arrays and does everything else as before. I key this on the array instance itself, compared with ReferenceEquals, rather than on a single "already projected" flag. A new map load probably installs new arrays in FirstIndexes, SecondIndexes and ThirdIndexes. With identity as the key, a reload is converted again without anyone having to remember to clear a flag, while a repeat over the same instances is skipped. For the rare case where raw degrees get written back into an instance that was already converted, I add a small internal reset that drops the remembered arrays. Callers that never use it get the automatic behaviour.

I considered wrapping each vertex loop and box write in an if block, but that would reindent dozens of lines in each loop for no gain in meaning. For the area and line walks I compute a conversion count that equals numpixelsitems when the array still needs projecting and zero otherwise, and I drive the K loop with that. The stride `I += numpixelsitems * 2 + 8` and `I += numpixelsitems * 3 + 8` still uses the real vertex count, so the walk and its end checks behave exactly as now. Only the four box writes of each record sit under an if on the level's flag. For points, the projection and the six writes are a short block, so that block goes under an if as a whole. The palette lookup, the fill bit test that sets IsLoaded, the layer byte and the code-75 group collection all run on every pass either way.

The three flags are computed once at the top of each level, right after the for line of the conversion branch. A helper returns true only when the remembered table exists, is long enough for that level, and holds the very same array reference that is there now. The helper also requires the current array to be non-null. A level with no array at all is then treated as not projected, which does no harm because a zero length means the while loop never runs. If FirstIndexes has fewer entries than MaxZoomLevel + 1, reading FirstIndexes[pbi] for the flag throws inside the try. The result is false, the same answer the walk gives today when it reaches past that array.

Marking happens after the point walk's end check, that is, once all three walks of a level have passed. A second helper grows the remembered table to at least pbi + 1 entries, keeping earlier entries, and stores the current references. The table is a field, passed by ref so the helper can replace it when it grows. If the same level was already marked, this just stores the same reference again.

There is one edge case I am choosing not to solve. If a level's area walk converts its records and then the line walk fails its check, the method returns false before that level is marked. A retry would convert the area array again. Today a failure can leave arrays half-converted as well, and a failed check means the data is already inconsistent with its declared lengths. Tracking each array the moment its own walk passes would need marking code between the walks. Those stretches are textually identical in both branches, and it would not make a failed load usable anyway. I mark per level and accept that.

The other path through the final length checks is also safe. If all walks pass but a later check, such as a TypeIds count against LabelTexts, fails, the method returns false after the arrays are marked. That is correct: by then those arrays really do hold projected values, and projecting them again would be wrong.

The branch without conversion is untouched. It never writes coordinates, so it neither consults nor updates the remembered arrays. A pass with false after a pass with true changes nothing about the projection state, and a later true pass on the same instances still skips conversion.

The box variables tmpL, tmpT, tmpR and tmpB live outside the record loop. When conversion is skipped the K loop does not run and the box writes are guarded, so those variables are neither read nor written for that array. The zero-vertex oddity during a real conversion pass stays as it is: such a record still gets the previous record's box. The comment describing that stays true, so I leave it. The comment about a second run projecting projected values does become false, and I rewrite it to say the raw values are overwritten once and that later passes skip the array.

With the new lines, the example vertex goes through the first pass exactly as today. The second pass over the same instances sees the array as projected, converts no vertices, writes no box, and leaves the stored projected int untouched. PalIndex, FilledIndex and LayerIndex are still recomputed from offsets 0, 2 and 3, and a code-75 record is still counted into GroupCounts and GroupIndexes, which are zeroed at the start of each pass. A point record follows the same pattern: its pair at offsets 8 and 9 and its collapsed box stay as the first pass left them.

A test should load a small level with one area record of two vertices, one line record and one point record. It calls the method with true twice and checks that the coordinate and box ints after the second call equal those after the first. It then replaces FirstIndexes[0] with a fresh raw array of the same layout, calls again, and checks that only that array is converted while the line and point arrays keep their values. A further case calls the reset, writes raw values back into the existing instances, and confirms they are converted again. Finally, a case with a mismatched count should still return false.

@@ -14,6 +14,42 @@
 {
   public partial class HandleMap : HandleMapAbstract
   {
+	  // Per zoom level, the record arrays whose coordinates have already been converted in place
+	  // by a pass with AdrawTrack set. A later pass skips conversion for an array that is still
+	  // the same instance, so projected values are not projected a second time.
+	  private int[][] FProjectedFirst;
+	  private int[][] FProjectedSecond;
+	  private int[][] FProjectedThird;
+
+	  /// <summary>
+	  /// Forgets which record arrays have been projected, so that the next pass with AdrawTrack
+	  /// set converts every array again. Needed only when raw coordinates are written back into
+	  /// an array instance that has already been converted.
+	  /// </summary>
+	  internal void ForgetProjectedArrays()
+	  {
+		  FProjectedFirst = null;
+		  FProjectedSecond = null;
+		  FProjectedThird = null;
+	  }
+
+	  private static bool WasProjected(int[][] AProjected, int ALevel, int[] AArray)
+	  {
+		  return AArray != null && AProjected != null && ALevel < AProjected.Length && ReferenceEquals(AProjected[ALevel], AArray);
+	  }
+
+	  private static void MarkProjected(ref int[][] AProjected, int ALevel, int[] AArray)
+	  {
+		  if (AProjected == null || AProjected.Length <= ALevel)
+		  {
+			  int[][] tmpGrown = new int[ALevel + 1][];
+			  if (AProjected != null)
+				  Array.Copy(AProjected, tmpGrown, AProjected.Length);
+			  AProjected = tmpGrown;
+		  }
+		  AProjected[ALevel] = AArray;
+	  }
+
 	  /// <summary>
 	  /// Derives the view's scale and projection factors from DrawFlags, CenterLatitude and
 	  /// NorthBound; ADistance is unused unless it is at most 1.0. Always returns true, so callers
@@ -86,6 +122,11 @@
 				  // entries.
 				  for (int pbi = 0; pbi <= MaxZoomLevel; pbi++)
 				  {
+					  // Arrays converted by an earlier pass are walked for their palette entries
+					  // only; their coordinates and boxes are already in projected form.
+					  bool projectFirst = !WasProjected(FProjectedFirst, pbi, FirstIndexes[pbi]);
+					  bool projectSecond = !WasProjected(FProjectedSecond, pbi, SecondIndexes[pbi]);
+					  bool projectThird = !WasProjected(FProjectedThird, pbi, ThirdIndexes[pbi]);
 					  nrndx = 0;
 					  ndx = 0;
 					  pcc = 0;
@@ -108,7 +149,9 @@
 							  GroupCounts[pbi]++;
 						  }
 						  int numpixelsitems = tmpL12[I + 1];
-						  for (int K = 0; K < numpixelsitems; K++)
+						  // An array projected earlier converts no vertices and keeps its boxes.
+						  int convertCount = projectFirst ? numpixelsitems : 0;
+						  for (int K = 0; K < convertCount; K++)
 						  {
 							  // Coordinates are degrees times 10^7, so 123456789 becomes
 							  // 12.3456789 before projection.
@@ -137,16 +180,18 @@
 								  tmpT = newy;
 							  }
 							  // The int cast truncates toward zero, and the raw values are
-							  // overwritten, so a second run over the same arrays would project
-							  // values that are already projected.
+							  // overwritten once; later passes over the same array skip it.
 							  tmpL12[I + 8 + K * 2] = (int)newx;
 							  tmpL12[I + 9 + K * 2] = (int)newy;
 						  }
 						  // The box is stored as left, top, right, bottom at offsets 4 to 7.
-						  tmpL12[I + 4] = (int)tmpL;
-						  tmpL12[I + 5] = (int)tmpT;
-						  tmpL12[I + 6] = (int)tmpR;
-						  tmpL12[I + 7] = (int)tmpB;
+						  if (projectFirst)
+						  {
+							  tmpL12[I + 4] = (int)tmpL;
+							  tmpL12[I + 5] = (int)tmpT;
+							  tmpL12[I + 6] = (int)tmpR;
+							  tmpL12[I + 7] = (int)tmpB;
+						  }
 						  // When the code is not found, the last polygon palette entry is used
 						  // instead.
 						  if (!PaletteInfoArray.BinarySearchCode(PaletteInfoArray.PolygonePalItems, PaletteInfoArray.PolygonPalCount, code, out pi))
@@ -186,7 +231,8 @@
 						  PolylineEntry tmpPalItem = SecondaryLists[pbi][nrndx];
 						  int code = tmpL12[I];
 						  int numpixelsitems = tmpL12[I + 1];
-						  for (int K = 0; K < numpixelsitems; K++)
+						  int convertCount = projectSecond ? numpixelsitems : 0;
+						  for (int K = 0; K < convertCount; K++)
 						  {
 							  double newx = tmpL12[I + 8 + K * 2] / 10000000.0;
 							  double newy = tmpL12[I + 9 + K * 2] / 10000000.0;
@@ -212,10 +258,13 @@
 							  tmpL12[I + 8 + K * 2] = (int)newx;
 							  tmpL12[I + 9 + K * 2] = (int)newy;
 						  }
-						  tmpL12[I + 4] = (int)tmpL;
-						  tmpL12[I + 5] = (int)tmpT;
-						  tmpL12[I + 6] = (int)tmpR;
-						  tmpL12[I + 7] = (int)tmpB;
+						  if (projectSecond)
+						  {
+							  tmpL12[I + 4] = (int)tmpL;
+							  tmpL12[I + 5] = (int)tmpT;
+							  tmpL12[I + 6] = (int)tmpR;
+							  tmpL12[I + 7] = (int)tmpB;
+						  }
 						  // Line records use the polyline palette and are never marked filled.
 						  if (!PaletteInfoArray.BinarySearchCode(PaletteInfoArray.PolylinePalItems, PaletteInfoArray.PolylinePalCount, code, out pi))
 						  {
@@ -244,15 +293,18 @@
 						  int code = tmpL12[I];
 						  // Point records are a fixed 10 ints with one coordinate pair at 8 and 9,
 						  // so their box collapses to the point itself.
-						  double newx = tmpL12[I + 8] / 10000000.0;
-						  double newy = tmpL12[I + 9] / 10000000.0;
-						  ConvertToProjection(ref newx, ref newy, 0, 0.0, WestBound, NorthBound, VectorMapProjection.LatLonProjection);
-						  tmpL12[I + 8] = (int)newx;
-						  tmpL12[I + 9] = (int)newy;
-						  tmpL12[I + 4] = (int)newx;
-						  tmpL12[I + 5] = (int)newy;
-						  tmpL12[I + 6] = (int)newx;
-						  tmpL12[I + 7] = (int)newy;
+						  if (projectThird)
+						  {
+							  double newx = tmpL12[I + 8] / 10000000.0;
+							  double newy = tmpL12[I + 9] / 10000000.0;
+							  ConvertToProjection(ref newx, ref newy, 0, 0.0, WestBound, NorthBound, VectorMapProjection.LatLonProjection);
+							  tmpL12[I + 8] = (int)newx;
+							  tmpL12[I + 9] = (int)newy;
+							  tmpL12[I + 4] = (int)newx;
+							  tmpL12[I + 5] = (int)newy;
+							  tmpL12[I + 6] = (int)newx;
+							  tmpL12[I + 7] = (int)newy;
+						  }
 						  if (!PaletteInfoArray.BinarySearchCode(PaletteInfoArray.PointPalItems, PaletteInfoArray.PointPalCount, code, out pi))
 						  {
 							  pi = PaletteInfoArray.PointPalCount - 1;
@@ -271,6 +323,11 @@
 					  {
 						  return false;
 					  }
+					  // All three walks of this level passed, so its arrays now hold projected
+					  // coordinates and are not converted again by a later pass.
+					  MarkProjected(ref FProjectedFirst, pbi, FirstIndexes[pbi]);
+					  MarkProjected(ref FProjectedSecond, pbi, SecondIndexes[pbi]);
+					  MarkProjected(ref FProjectedThird, pbi, ThirdIndexes[pbi]);
 				  }
 			  }
 			  catch
